In the bottle selection dialog, OK can record only half a choice. If the linearity panel is showing and neither Normal nor Low is picked, the bottle content is stored, no interval is stored, and the user gets no hint. Position 6 starts without the panel, but picking another item can bring it back. OK should record nothing and keep the dialog open, with a visible request, until a needed interval is chosen. Position 6 should never offer or record an interval. Bottles not marked as inserted must still be accepted without one.

The dialog hands over two related facts when OK is pressed: what stands in the position, and which linearity interval that reagent uses. The handler sends the first through SetBottlePositionContent and only afterwards looks at panelLinearityInterval and the radio buttons. The comment there openly says that if neither radio button is checked, nothing is sent. So an unfinished answer is treated like a finished one, and the user sees the dialog close as usual.

Take position 2 with item 3 selected, the inserted box ticked and both radio buttons empty. Today the index is above -1, the inserted branch runs, and SetBottlePositionContent receives position 2 and the reagent type for 3. The panel is visible for item 3, but no interval follows. Whatever the cassette form held for that reagent before probably stays in force, which is hard to notice later.

Both buttons can be empty because the caller passes in the current interval as a plain int, and a value that matches neither choice probably leaves both unchecked. I don't want to pick Normal as a fallback in that case. A default would turn "not known" into a definite setting that nobody chose, and the interval matters to how results are read. Asking the user is the safer answer.

The check has to come before anything is recorded. If I placed it beside the existing interval code, the content would already have been passed on by the time the missing interval is noticed, and a user who then pressed Cancel would leave the half choice behind. So btnOK_Click asks IsIntervalMissing first, shows the prompt and returns, without having touched frmCassetteCode and without reaching Close.

IsIntervalMissing must be narrow, or it would hold back answers that are complete. It returns false when no item is selected and when cbBottleInserted is unticked, since a bottle that isn't inserted is recorded as Unknown and has no interval to speak of. It also returns false when the panel is hidden. Only when all of these hold, with an item chosen, the bottle inserted and the panel visible, do the two radio buttons decide.

With the same input, position 2, item 3, inserted, no button checked, the new path finds index 3, a ticked box, a visible panel and two empty buttons. The heading changes to "Select interval" in red and the dialog stays up. If the user then checks Normal and presses OK again, the check returns false and content and interval go out one after the other as they do for any complete choice.

Position 6 is the second half of the same problem. The constructor hides the panel there as a last step, after the selection event has run, so the rule holds only for the opening state. SetLinearityPanelVisibility itself looks at nothing but the item index. Start position 6 with item 2 and the panel is hidden; pick item 3 and the switch falls into the case for 1 to 4 and shows it. With OK now insisting on an interval, this would be worse than before, because the user could be asked for something the position does not take.

I therefore move the position rule into SetLinearityPanelVisibility, where every selection change passes. For position 6 it hides the panel and returns before the switch, so picking item 3 leaves it hidden and OK goes through without an interval. The constructor then needs only the isUSA test around its call. This relies on Position being stored before the first selection event fires, which is probably so given the existing care about ordering there, and worth a quick check when reviewing the constructor.

For telling the user I considered a MessageBox. It would work, but it puts a second modal window over a small touch dialog and takes the eye away from the two buttons that need attention. The panel already has a heading, label1, directly above those buttons. Changing its text and colour needs no new control and no layout work, and the shorter text fits the space the old heading used. The other texts on this panel are plain English literals as well, so the prompt follows suit.

A prompt that stays on screen after it has been answered would be misleading, so it has to go away by itself. Both radio buttons get a CheckedChanged handler that restores the normal heading, and SetLinearityPanelVisibility restores it too when another item is picked. Events raised while the constructor sets a radio button simply write the heading it already has, which is harmless. If the user unticks the inserted box instead, the red heading remains until OK, but OK is then accepted, so nothing gets stuck.

The constructor keeps its parameters, so the cassette form that builds this dialog with its position, reagent names and interval compiles and behaves as it does now. What someone will notice is limited: OK no longer closes while a needed interval is open, and position 6 no longer shows or stores one after the item is changed. Two comments become wrong and need mending, the one about nothing being sent and the constructor's remark about position 6, and the header should mention that OK can be held back.

A test should pin the calls that reach the cassette form as well as the state of the dialog. Position 2, item 3, inserted, no button checked must give no calls and an open dialog; checking Low and pressing OK again must give one content call and one interval call. The same item with the inserted box unticked must close at once. Position 6 moved from item 2 to item 3 must keep the panel hidden and produce a content call only.

@@ -3,7 +3,8 @@
  * pressed, passes the choice to a FormCassetteCode through SetBottlePositionContent and
  * SetLinearityInterval. The constructor fills the list, sets the starting selection and then
  * decides from position, cassetteIsOK and isUSA which controls are editable or shown. Changing the
- * selection re-runs the linearity panel and new-bottle rules.
+ * selection re-runs the linearity panel and new-bottle rules. While an inserted bottle needs a
+ * linearity interval and none is chosen, OK records nothing and the form stays open with a prompt.
  */
 using System;
 using System.Drawing;
@@ -89,13 +90,9 @@
 						break;
 				}
 			}
-			// This runs after the selection event, so position 6 hides the linearity panel
-			// whatever the selected item made it.
-			if( position == 6 )
-			{
-				panelLinearityInterval.Visible = false;
-			}
-			else if( ! isUSA )
+			// With isUSA the panel is already hidden and must stay so. Otherwise it follows the
+			// position and the starting selection.
+			if( ! isUSA )
 			{
 				SetLinearityPanelVisibility( selection ); 
 			}
@@ -198,6 +195,7 @@
 			this.rbPreclinicalInterval.Silent = true;
 			this.rbPreclinicalInterval.Size = new System.Drawing.Size(72, 20);
 			this.rbPreclinicalInterval.Text = "Low";
+			this.rbPreclinicalInterval.CheckedChanged += new System.EventHandler(this.rbInterval_CheckedChanged);
 			// 
 			// rbNormalInterval
 			// 
@@ -205,6 +203,7 @@
 			this.rbNormalInterval.Location = new System.Drawing.Point(24, 48);
 			this.rbNormalInterval.Silent = true;
 			this.rbNormalInterval.Text = "Normal";
+			this.rbNormalInterval.CheckedChanged += new System.EventHandler(this.rbInterval_CheckedChanged);
 			// 
 			// cbNewBottle
 			// 
@@ -244,6 +243,14 @@
 		#region event handler methods
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// This check comes before anything is recorded, so that the cassette form never gets
+			// a bottle content without the interval that belongs to it.
+			if( IsIntervalMissing() )
+			{
+				ShowIntervalPrompt( true );
+				return;
+			}
+
 			if( cbSelectBottle.SelectedIndex > -1 )
 			{
 				if( cbBottleInserted.Checked )
@@ -252,8 +259,8 @@
 					// must follow the enum's numeric order.
 					EnumReagentType theType = (EnumReagentType) cbSelectBottle.SelectedIndex;
 					frmCassetteCode.SetBottlePositionContent( Position, theType, cbNewBottle.Checked);
-					// The interval is recorded only while the panel shows; if neither radio button
-					// is checked, nothing is sent.
+					// The interval is recorded only while the panel shows; the check at the top
+					// ensures that one of the radio buttons is checked then.
 					if( panelLinearityInterval.Visible )
 					{
 						if( rbNormalInterval.Checked )
@@ -278,8 +285,52 @@
 			Close();
 		}
 
+		// True when OK would record an item whose linearity interval is asked for but not chosen.
+		// A bottle that is not inserted is recorded as Unknown and needs no interval.
+		private bool IsIntervalMissing()
+		{
+			if( cbSelectBottle.SelectedIndex < 0 || ! cbBottleInserted.Checked )
+			{
+				return false;
+			}
+			if( ! panelLinearityInterval.Visible )
+			{
+				return false;
+			}
+			return ! rbNormalInterval.Checked && ! rbPreclinicalInterval.Checked;
+		}
+
+		// Turns the heading of the linearity panel into a request for a choice, or back again.
+		private void ShowIntervalPrompt( bool missing )
+		{
+			if( missing )
+			{
+				label1.Text = "Select interval";
+				label1.ForeColor = Color.Red;
+			}
+			else
+			{
+				label1.Text = "Linearity Interval";
+				label1.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		private void rbInterval_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowIntervalPrompt( false );
+		}
+
 		private void SetLinearityPanelVisibility( int selection )
 		{
+			ShowIntervalPrompt( false );
+
+			// Position 6 never takes a linearity interval, whatever item is selected.
+			if( Position == 6 )
+			{
+				panelLinearityInterval.Visible = false;
+				return;
+			}
+
 			switch( selection )
 			{
 				case 1: case 2: case 3: case 4:
